An interactive drop mini game that ends early leaves its surroundings in a bad state. If it is taken away before it reaches pre-finish, for example when it is returned to the fast pool or destroyed mid-flight, the camera stays flown in and the engage button stays hidden, because only pre-finish undoes them. A late camera-move completion or a pending half-second unlock can also re-enable input on a game that has already finished or been recycled. Every interactive session should restore the camera and engage button exactly once, however it ends, and should never unlock input afterwards.

When the view reports that it is initialized, the mediator locks input, moves the view's UI into the main canvas and, for interactive games, starts what is in effect a session. It dispatches MoveCameraToPosition, subscribes EnableDelayedMiniGameInput once to MoveCameraFinished, and pushes a fresh InvisibleEngageButtonState that it keeps in _currentEngageButtonState. The only place that undoes this is OnMiniGamePreFinished. It resets the camera, pops that same state, clears the field and dispatches MiniGameFinishedSignal. Nothing records whether a session is open. The code simply assumes every interactive game that started will reach pre-finish.

That assumption breaks in OnRemove. Strange calls it when the view goes away, and OnFastDestroy calls it when the object returns to the pool. Both only unsubscribe and clear the mediator flag, and OnFastDestroy also resets the view. If an interactive game is removed while the camera is still flying in, or while the player is still tapping, the pushed engage button state is never popped and the camera never returns to its default position and FOV. The button stays invisible for the rest of the board flow. Because the pooled instance starts again with _currentEngageButtonState still set, its next pre-finish pops the new state and the old one remains stuck beneath it.

The input unlock has the same weakness. MoveCameraFinished.AddOnce keeps the listener until the camera reports completion, and nothing removes it on OnRemove. A game recycled before the move ends therefore still receives that completion later. It then starts a coroutine that flips IsInputDisabled on a view that may already have been Reset and reused for a different game, possibly in the middle of that game's own lock. The coroutine itself is fire-and-forget. If pre-finish comes during the 0.5 second MINIGAME_INPUT_LOCK_DELAY, the coroutine still sets IsInputDisabled to false afterwards, and a game that has already ended accepts taps again.

I want the mediator to treat the interactive part as an explicit session with one teardown path. A bool field records whether a session is open. An int that goes up on every new session tells one session's camera completion apart from another's. A Coroutine field holds the pending unlock so it can be stopped. One private method ends the session: it stops any pending unlock and, only if a session is open, closes it, resets the camera, pops the stored engage button state and clears the field. Both pre-finish and OnRemove call this method. As a result, the restore happens exactly once, whichever of the two comes first.

The code itself suggests one alternative: drop the once listener from MoveCameraFinished in OnRemove. The file only shows AddOnce being used on that signal, though. Whether plain RemoveListener also clears once listeners on this signal type would still have to be checked, and getting it wrong would leave the bug in place without any warning. A session id captured by a small lambda avoids that question. The lambda is passed to AddOnce exactly as the method group was, since EnableDelayedMiniGameInput takes no arguments. When it fires, it compares its captured id with the current one and bails out if the session has ended or a newer one has started. A stale listener may still fire once later, but it does nothing.

For the coroutine, I keep the handle that StartCoroutine returns and call StopCoroutine on it when the session ends. The coroutine clears the handle itself just before it unlocks input, so a finished coroutine is never stopped twice. Starting a new delayed unlock also cancels the previous one first, which keeps at most one pending unlock per mediator.

OnRemove should not dispatch MiniGameFinishedSignal. The game did not finish, and firing a finish signal during teardown could push the surrounding flow forward at a moment it does not expect. The removal path only undoes what the mediator itself changed, the camera and the engage button. I call the teardown after the listeners are removed, so the existing order stays: the mediator flag is cleared first, then the view's signals and StartAttackDiceFlowSignal are unsubscribed. The Destroy mini game mediator overrides OnRemove and calls base.OnRemove, so it gets the cleanup without any change on its side. The Occupy mediators inherit it directly.

Pre-finish keeps its contract. For interactive games it still ends with a single MiniGameFinishedSignal dispatch, gated on IsInteractive just as now. The camera reset and the pop now run only while a session is open. For a normally initialized interactive game the result is the same as today: camera reset, then pop, then the field cleared, then the finish signal. If pre-finish were ever raised twice, the second call no longer pops a null state, and MiniGameFinishedSignal is still dispatched as before. Non-interactive games never open a session, so for them the teardown only finds no pending unlock and returns.

InitializeMiniGameInteractiveElements also has to handle being called while a session is already open. That would happen if the view dispatched MiniGameInitialized a second time without a pre-finish in between. Today the second push would overwrite _currentEngageButtonState and orphan the first state on the engage button stack. I end any open session at the top of the method, so the previous state is popped before the new one is pushed. The camera is reset and then immediately moved again. That is a wasted move, but it is far better than a leaked state.

Consider a pooled interactive game with the session counter at 0. It initializes: the counter becomes 1, the session opens, the lambda captures 1 and the invisible state is pushed. The game is then returned to the pool before the camera arrives. Today the camera stays in, the button stays hidden, and when the move completes the old EnableDelayedMiniGameInput starts a 0.5 second coroutine on the reset view. With the new lines, OnRemove pops the state and resets the camera. The later completion carries id 1 while no session is open, so it returns early. If the instance is reused and initialized again, the counter goes to 2, and a stale completion for 1 is still ignored.

Now take a game whose camera arrives at t = 0, so the unlock is due at t = 0.5, and it reaches pre-finish at t = 0.2. Today the finish signal goes out and, three tenths of a second later, IsInputDisabled flips to false on the finished game. With the new lines, pre-finish stops the stored coroutine. Input stays disabled from the initialization lock, and the camera reset, pop and finish signal happen as before. This is the one behaviour change in the normal path, and it is deliberate: a game must not take taps after it has signalled the end.

One edge needs care: StartCoroutine on an inactive GameObject does not run. The unlock now only starts from the completion lambda while the matching session is still open, and every removal path ends the session first. A pooled, deactivated instance therefore never reaches StartCoroutine through a stale completion. OnRegister needs no change. On a fresh instance all three fields start at their defaults, and on a reused one OnRemove has already closed the session and cleared the handle.

The header comment and the OnFastDestroy summary both describe removal as unsubscription plus, at most, a view reset, so I extend them to mention the restore. The pre-finish summary gets a sentence about the cancelled unlock. The comment on _currentEngageButtonState now names removal as a second place where the state is popped, and the AddOnce comment mentions the session id check.

A test should pin down four cases. First, removing an interactive game before pre-finish dispatches ResetCameraToDefaultPositionAndFOV and EngageButtonPopStateSignal exactly once, with the pushed instance and without MiniGameFinishedSignal. Second, a MoveCameraFinished dispatched after removal leaves IsInputDisabled true. Third, pre-finish during the lock delay leaves input disabled after the delay. Fourth, a second initialization pops the first state before pushing the next.

@@ -4,7 +4,9 @@
  * coroutine continue. On initialization the mediator locks input and moves the view's UI into the
  * main canvas. For interactive games it also flies the camera in, unlocks input half a second
  * after the move ends, and hides the engage button until pre-finish. The same register and remove
- * pair runs when the object is taken from or returned to the fast pool.
+ * pair runs when the object is taken from or returned to the fast pool. An interactive game removed
+ * before pre-finish still gets its camera and engage button restored, and a pending input unlock is
+ * cancelled whenever the game ends.
  */
 using BoardKings.Dice.Signals;
 using BoardKings.EngageButton;
@@ -44,10 +46,27 @@
 		protected abstract BaseDropMiniGameView MediatedMiniGameView { get; }
 
 		/// <summary>
-		/// Kept so that pre-finish pops exactly the state instance that
-		/// InitializeMiniGameInteractiveElements pushed.
+		/// Kept so that pre-finish, or removal of an unfinished game, pops exactly the state
+		/// instance that InitializeMiniGameInteractiveElements pushed.
 		/// </summary>
 		private IEngageButtonState _currentEngageButtonState;
+
+		/// <summary>
+		/// True from the moment the camera is moved and the engage button state is pushed until
+		/// both are restored, either at pre-finish or when the mediator is removed.
+		/// </summary>
+		private bool _isInteractiveSessionActive;
+
+		/// <summary>
+		/// Increased on every interactive session, so that a camera move completion left over from
+		/// an earlier session cannot unlock the input of a later one.
+		/// </summary>
+		private int _interactiveSessionId;
+
+		/// <summary>
+		/// The pending delayed input unlock, if any, so that it can be cancelled.
+		/// </summary>
+		private Coroutine _inputUnlockCoroutine;
 
 		protected BaseDropMiniGameMediator() { }
 
@@ -68,6 +87,11 @@
 			MediatedMiniGameView.MiniGameInitialized.RemoveListener(OnMiniGameInitialized);
 			MediatedMiniGameView.MiniGamePreFinished.RemoveListener(OnMiniGamePreFinished);
 			StartAttackDiceFlowSignal.RemoveListener(StartAnimation);
+
+			// A game removed before its pre-finish would otherwise leave the camera flown in and
+			// the engage button hidden. MiniGameFinishedSignal is not dispatched, as the game did
+			// not finish.
+			EndInteractiveSession();
 		}
 
 		private void OnMiniGameInitialized() {
@@ -80,15 +104,24 @@
 		}
 
 		private void InitializeMiniGameInteractiveElements() {
+			// A repeated initialization closes the previous session first, so its engage button
+			// state is not left on the stack beneath the new one.
+			EndInteractiveSession();
+
 			BoardKings.Utils.Line line = MediatedMiniGameView.GetCameraLook();
 			MoveCameraData moveCameraData = new MoveCameraData {
 				WorldPosition = line.Point1,
 				LookAt = line.Point2
 			};
 
+			_interactiveSessionId++;
+			int sessionId = _interactiveSessionId;
+			_isInteractiveSessionActive = true;
+
 			GameCameraService.MoveCameraToPosition.Dispatch(moveCameraData);
-			// AddOnce ties the input unlock to this single completion of the camera move.
-			GameCameraService.MoveCameraFinished.AddOnce(EnableDelayedMiniGameInput);
+			// AddOnce ties the input unlock to this single completion of the camera move, and the
+			// session id makes the completion a no-op if this session has ended in the meantime.
+			GameCameraService.MoveCameraFinished.AddOnce(() => OnCameraMoveFinished(sessionId));
 
 			_currentEngageButtonState = new InvisibleEngageButtonState();
 			EngageButtonService.EngageButtonPushStateSignal.Dispatch(_currentEngageButtonState);
@@ -96,11 +129,45 @@
 
 		private IEnumerator EnableDelayedMiniGameInputCoro(float delay) {
 			yield return new WaitForSeconds(delay);
+			_inputUnlockCoroutine = null;
 			EnabledMiniGameInput();
 		}
 
+		private void OnCameraMoveFinished(int sessionId) {
+			if (!_isInteractiveSessionActive || sessionId != _interactiveSessionId) {
+				return;
+			}
+
+			EnableDelayedMiniGameInput();
+		}
+
 		private void EnableDelayedMiniGameInput() {
-			StartCoroutine(EnableDelayedMiniGameInputCoro(MINIGAME_INPUT_LOCK_DELAY));
+			CancelPendingInputUnlock();
+			_inputUnlockCoroutine = StartCoroutine(EnableDelayedMiniGameInputCoro(MINIGAME_INPUT_LOCK_DELAY));
+		}
+
+		private void CancelPendingInputUnlock() {
+			if (_inputUnlockCoroutine != null) {
+				StopCoroutine(_inputUnlockCoroutine);
+				_inputUnlockCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Undoes what InitializeMiniGameInteractiveElements set up. Safe to call more than once:
+		/// the camera and engage button are only restored while a session is open.
+		/// </summary>
+		private void EndInteractiveSession() {
+			CancelPendingInputUnlock();
+
+			if (!_isInteractiveSessionActive) {
+				return;
+			}
+
+			_isInteractiveSessionActive = false;
+			GameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch();
+			EngageButtonService.EngageButtonPopStateSignal.Dispatch(_currentEngageButtonState);
+			_currentEngageButtonState = null;
 		}
 
 		private void DisableMiniGameInput() {
@@ -113,13 +180,12 @@
 
 		/// <summary>
 		/// Non-interactive games never moved the camera or pushed a button state, so nothing is
-		/// undone and MiniGameFinishedSignal is not dispatched for them.
+		/// undone and MiniGameFinishedSignal is not dispatched for them. An input unlock still
+		/// pending is cancelled, so a finished game does not accept taps again.
 		/// </summary>
 		private void OnMiniGamePreFinished() {
 			if (MediatedMiniGameView.IsInteractive) {
-				GameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch();
-				EngageButtonService.EngageButtonPopStateSignal.Dispatch(_currentEngageButtonState);
-				_currentEngageButtonState = null;
+				EndInteractiveSession();
 				MiniGameFinishedSignal.Dispatch();
 			}
 		}
@@ -145,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Besides unsubscribing, this resets the view so the pooled instance starts clean on its
-		/// next use.
+		/// Besides unsubscribing and restoring the camera and engage button of an unfinished
+		/// interactive game, this resets the view so the pooled instance starts clean on its next
+		/// use.
 		/// </summary>
 		public void OnFastDestroy() {
 			OnRemove();
